The dungeon debug panel never appears. Its contents are prepared, but nothing puts them on screen, so the loading message, hints, detector controls and BACK are all out of reach. Please make the panel show up and behave once it does. It should use the skin assigned to it, stay hidden after being switched off, and come back only when a finger taps the spot where the ON/OFF button was, even if another finger is already down. Leaving the dungeon must not send a second request while the first is pending. A panel without a player must still draw.

The panel is built around a delegate held in m_guiFunc. S_SHOW_HELP fills it with a block of GUILayout calls, and S_WAIT_TOUCH sets it to null to hide it. What is missing is the call. The field is private, the class only ever assigns it, and there is no OnGUI, which is the only place Unity lets GUILayout code run. So the state machine advances every frame, prepares a panel, and nobody draws it.

That matters beyond the buttons. DungeonSetup2 writes a "Loading Assetbundles..." text into m_msg, which the panel is meant to display, and that text currently goes nowhere. The ON/OFF rectangle is also recorded only while the panel draws, so m_onOffRect stays null and the waiting state has nothing to test touches against. The missing call is therefore the root cause, and everything that depends on drawing has never been exercised.

The first step is an OnGUI that returns when m_guiFunc is null and otherwise calls it. The public m_smartPhoneSkin field is plainly meant for this panel and is not applied either, so OnGUI sets GUI.skin from it when one is assigned. With none assigned, the default skin stays. Unity resets the skin for each OnGUI call, so there is nothing to restore.

Once drawing works, several pieces of existing logic become reachable and I don't think they hold up. Adding only the call would swap an invisible panel for one that misbehaves, so I want to settle these points together. All but the last concern the same thing: when m_guiFunc is set, when it is cleared, and what brings it back.

The first is S_SHOW_HELP. Today entry only restores the allocation display, and every later update assigns the delegate again. The OFF button clears m_guiFunc and then asks for S_WAIT_TOUCH with a count. I infer that the machine waits that count out before switching. If it keeps running the old state meanwhile, the next update puts the delegate straight back and the panel stays up until the switch. Setting the delegate only on entry removes the question: whatever the machine does during the count, nothing restores what OFF cleared. It also stops a new delegate being created every frame. The panel becomes ready one update sooner, which is harmless.

The second is the way back. S_WAIT_TOUCH reads Input.touches[0] and nothing else, and it asks only whether that position is inside the rectangle, not what the finger is doing. In a dungeon the player is likely to have a finger down for walking, and then the tap meant for the button is the second touch and is ignored. The reverse is also wrong: a first finger that merely slides across the strip counts as a request to reopen.

Take a recorded rectangle running from x 0 to 640 and y 100 to 121 in GUI coordinates. One finger rests at (200, 700) and another taps (300, 110). The present code converts only the first, finds (200, 700) outside, and does nothing however often the second finger taps. Under the new logic the second touch begins inside, its fingerId is remembered, and when it ends at (300, 110) the machine goes to S_SHOW_HELP.

Now take a single finger that starts at (300, 400) and drags upward through (300, 105). The present code sees (300, 105) inside the rectangle and reopens the panel in the middle of the drag. With the new logic the touch begins outside, so the remembered id remains NO_FINGER, which is -1, and neither passing through nor lifting there matches it. Unity's finger ids are not negative, so -1 cannot collide with a real one.

I considered reacting to TouchPhase.Began alone, which is shorter and needs no field. The trouble is that the panel could reappear under a finger that is still pressing, and the same press might then land on the freshly drawn ON/OFF button and hide the panel again. Requiring press and release on the spot is how a button behaves anyway, and by release time that risk is gone. A cancelled touch clears the remembered id without reopening, and entering the state clears it too, so nothing carries over from an earlier wait. A finger lifted from the OFF button itself never began in this state, so it cannot reopen the panel either.

The third is S_DUNGEON_END. It starts the request but leaves m_guiFunc in place, so a drawn panel would still offer BACK while the reply is pending. Pressing it would enter the state again and start another request. Clearing the delegate on entry closes that gap. It also keeps the ON/OFF button from pulling the machine out of the state mid-request. The reply handler already goes to S_SHOW_HELP whether or not the error check passes, and entering that state now restores the panel, so a failed request gives the user BACK again without special handling.

I prefer hiding to drawing the panel greyed out, because it uses the mechanism the class already has and needs no extra flag. The cost is that the readouts vanish during the request. It also relies on the request always calling its handler, including when the connection fails; that still has to be checked, because otherwise the panel would stay hidden. The parameters sent and the LoadMenu message are unchanged.

The last is m_player. Three buttons call into it: the movement speed button and both radar buttons, and two of them do so just to build their label. DungeonExplorationTests adds this component to an object directly, and I can't assume a player is assigned there. That is harmless today because the delegate never runs, but with OnGUI in place a missing player would throw on every GUI event. Testing m_player in front of each of those buttons leaves them out and lets the rest of the panel draw. Skipping the entire panel would be simpler, but it would also hide the loading message, which may well be written before the player exists.

The visible consequence is deliberate: wherever this component is active, the debug panel now shows from the start, including in scenes where it was not drawn before. Builds that should not show it need to leave the component out or disabled. V, m_player and m_msg keep their names and meaning, so code reading the detector mode through them is unaffected.

Tests should pin down that the panel draws with and without a player, that OFF leaves it hidden, and that a tap by a second finger brings it back while a drag across the strip does not. Another should hold back the reply to the end-dungeon request and confirm that BACK is not on offer until it arrives, then that the panel returns after an error reply. The touch cases probably need a device or simulated input, so at the very least they deserve a manual pass with two fingers.

@@ -2,9 +2,10 @@
  * Runs an on-screen debug panel for the dungeon as a state machine that Update advances each
  * frame. S_SHOW_HELP builds a GUILayout delegate that shows DungeonInfo's database text, encounter
  * counters and player position, with buttons for hints, detector speed and radar, leaving the
- * dungeon and toggling encounters. S_WAIT_TOUCH hides the panel and waits for a touch on the spot
- * where its ON/OFF button was last drawn. S_DUNGEON_END asks the server to end the dungeon and
- * then returns to the panel. The drawing delegate is kept in m_guiFunc, and the button rectangle
+ * dungeon and toggling encounters. S_WAIT_TOUCH hides the panel and waits for a tap on the spot
+ * where its ON/OFF button was last drawn. S_DUNGEON_END hides the panel, asks the server to end
+ * the dungeon and then returns to the panel. The drawing delegate is kept in m_guiFunc, which
+ * OnGUI calls while it is set, and the button rectangle
  * captured while drawing is what S_WAIT_TOUCH tests touches against.
  */
 using UnityEngine;
@@ -51,48 +52,69 @@
 		m_sm.Update();
 	}
 
+	void OnGUI()
+	{
+		// The states decide whether the panel is visible by setting or clearing the delegate.
+		if ( m_guiFunc == null ) {
+			return;
+		}
+
+		if ( m_smartPhoneSkin != null ) {
+			GUI.skin = m_smartPhoneSkin;
+		}
+
+		m_guiFunc();
+	}
+
 	void S_WAIT_TOUCH( bool bFirst )
 	{
 		// On entry the drawing delegate is dropped, so nothing is drawn while waiting.
 		if ( bFirst ) {
 			m_guiFunc = null;
-			return;
-		}
-
-		Nullable<Vector3> najiTouchPos = null;
-
-		Vector3 pos;
-		Vector2 vec;
-
-		if ( Input.touchCount == 0 ) {
-			return;
-		}
-
-		// Only the first touch is read, and its position is converted to GUI coordinates so it can
-		// be compared with the rectangle recorded while drawing.
-		najiTouchPos = VectorUtil.ToVector3(Input.touches[0].position);
-
-		pos = najiTouchPos.Value;
-		vec = GuiUtil.ConvertInputPosition( pos, null );
+			m_reopenFingerId = NO_FINGER;
+			return;
+		}
 
 		// If the panel never reached a repaint, no rectangle was recorded and touches are ignored.
-		if ( m_onOffRect!=null ) {
-			if ( m_onOffRect.Value.Contains(vec) ) {
-				m_sm.Goto( S_SHOW_HELP );
+		if ( m_onOffRect==null ) {
+			return;
+		}
+
+		// Every touch is read, and its position is converted to GUI coordinates so it can be
+		// compared with the rectangle recorded while drawing. The same finger must go down and
+		// come up on the spot, so a drag that only crosses it does not reopen the panel.
+		foreach ( Touch touch in Input.touches ) {
+			Vector3 pos = VectorUtil.ToVector3(touch.position);
+			Vector2 vec = GuiUtil.ConvertInputPosition( pos, null );
+			bool bOnSpot = m_onOffRect.Value.Contains(vec);
+
+			if ( touch.phase == TouchPhase.Began ) {
+				if ( bOnSpot ) {
+					m_reopenFingerId = touch.fingerId;
+				}
+			} else if ( touch.fingerId == m_reopenFingerId
+				&& ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) ) {
+				m_reopenFingerId = NO_FINGER;
+				if ( bOnSpot && touch.phase == TouchPhase.Ended ) {
+					m_sm.Goto( S_SHOW_HELP );
+					return;
+				}
 			}
 		}
 	}
 
 	void S_SHOW_HELP( bool bFirst )
 	{
-		if ( bFirst ) {
-			if ( m_orgMemAlloc ) {
-				MLDebugDispMalloc.DisplayMalloc.m_use = true;
-			}
-			return;
-		}
-
-		// The delegate is reassigned on each update after entry, and it is what draws the panel.
+		if ( !bFirst ) {
+			return;
+		}
+
+		if ( m_orgMemAlloc ) {
+			MLDebugDispMalloc.DisplayMalloc.m_use = true;
+		}
+
+		// The delegate is set only on entry, and OnGUI calls it to draw the panel. Later updates
+		// leave it alone, so the panel stays hidden once the OFF button has cleared it.
 		m_guiFunc = delegate()
 		{
 			GUILayout.BeginArea( m_guiArea );
@@ -144,7 +166,8 @@
 					SendMessage("DEBUGDIROBJFLIP");
 				}
 
-				if ( GUILayout.Button( "移動速度\n"+ m_player.detectorGetMoveSpeedString(),GUILayout.Width(80), GUILayout.Height(80)) ) {
+				// The detector buttons are left out while no player is assigned.
+				if ( m_player != null && GUILayout.Button( "移動速度\n"+ m_player.detectorGetMoveSpeedString(),GUILayout.Width(80), GUILayout.Height(80)) ) {
 					m_player.detectorMoveSpeedChange();
 				}
 				
@@ -152,10 +175,10 @@
 
 				GUILayout.BeginHorizontal();
 
-				if ( GUILayout.Button("探知機" + m_player.detectorRaderSize(), GUILayout.Width(120), GUILayout.Height(80)) ) {
+				if ( m_player != null && GUILayout.Button("探知機" + m_player.detectorRaderSize(), GUILayout.Width(120), GUILayout.Height(80)) ) {
 					m_player.detectorRaderFlip();
 				}
-				if ( GUILayout.Button("サイズ",GUILayout.Width(80), GUILayout.Height(80) ) ) {
+				if ( m_player != null && GUILayout.Button("サイズ",GUILayout.Width(80), GUILayout.Height(80) ) ) {
 					m_player.detectorRaderChange();
 				}
 
@@ -192,6 +215,10 @@
 	void S_DUNGEON_END( bool bFirst )
 	{
 		if ( bFirst ) {
+			// The panel is hidden until the reply arrives, so BACK cannot be pressed again and
+			// start a second request.
+			m_guiFunc = null;
+
 			( new NReq_dungeon_end_dungeon() ).start(
 				DungeonInfo.m_mapId,
 				DungeonInfo.m_dungeon_detail_id,
@@ -217,6 +244,9 @@
     private Rect m_guiArea;
     private Action m_guiFunc;
     public GUISkin m_smartPhoneSkin;
+    // Finger that went down on the ON/OFF spot while the panel is hidden, or NO_FINGER.
+    private const int NO_FINGER = -1;
+    private int m_reopenFingerId = NO_FINGER;
     private Nullable<Rect> m_onOffRect;
     private bool m_orgMemAlloc;
     private GameObject m_goTreasure = null;
